When a half-plane space is handled through the general space interface, moving it or converting it between local and global coordinates gives back a plain space. The result can no longer be used as a half-plane, although it still is one. Intersection, difference and union lose the kind in the same way whenever their outcome is a half-plane.

Callers should get a result usable as IIsmHalfPlaneSpace3D in all these cases, so they can read its reference point and normal without extra conversion. The concrete class returned then changes. Other kinds of result, and null results, should stay as they are.

The six general space members here, Intersection, Difference, Union, Offset, InLocalCoordinates and InGlobalCoordinates, share one shape. They unwrap the argument, call the inner member, hold the answer in a local typed as the inner IIsmSpace3D, and return either null or a new CIIsmSpace3D. The wrapper class is fixed in the return statement, so whatever kind of space the inner library hands back, the caller receives the general wrapper. The comment on Offset says so outright: it makes the same inner call as the half-plane Offset but wraps the result in the general space wrapper, not in this class.

That is a loss of information rather than a wrong answer. An offset half-plane is still a half-plane, and so is one expressed in another coordinate system. But code that holds its geometry as IIsmSpace3D, which is natural for code that treats all spaces alike, cannot test the result for IIsmHalfPlaneSpace3D and carry on. CIIsmSpace3D probably does not implement that interface, so the caller has to fetch the inner object and wrap it again. I know that the geometry API class does something of this kind: it casts an inner result to the inner half-plane interface and constructs a CIIsmHalfPlaneSpace3D from it.

The three movements and the three set operations need slightly different treatment. For Offset, InLocalCoordinates and InGlobalCoordinates the kind is known at compile time. The inner calls on a half-plane already yield a half-plane, and only the declared type of the local widens it. So I declare that local as the inner IIsmHalfPlaneSpace3D and build a CIIsmHalfPlaneSpace3D. No runtime test is needed, and the compiler guards the assumption, because the assignment does not build if the inner member returns something wider.

For Intersection, Difference and Union the kind depends on the operands. Two half-planes facing the same way with parallel boundaries could reasonably intersect in one of the two, while most other pairs give something else. Only the inner library knows which object it has returned, so I ask that object. A small private method, WrapSpace, returns null for null, tries the result as the inner half-plane interface, and falls back to CIIsmSpace3D when that does not match. Having it in one place keeps the three operations identical apart from the inner call.

I consider switching on SpaceType instead of testing the interface, and decide against it. It would mean naming an enum value and then still casting before this class could be constructed, so there would be two facts that have to agree. The type test gives me the reference I need in the same step. I also consider having the general Offset forward to the half-plane Offset through a cast of this. That gives the same result, but it reads less directly than the pattern the neighbouring members use, and it saves very little.

Take a caller holding an IIsmSpace3D variable that contains this object and calling Offset with a valid distance, where the inner call returns a half-plane. Under the present lines the return value is a CIIsmSpace3D, and converting it with as to IIsmHalfPlaneSpace3D probably gives null. Under the new lines it is a CIIsmHalfPlaneSpace3D, so the same conversion gives a usable reference. If the inner Offset returns null, both versions return null.

For a union whose inner result is not a half-plane, the present lines give a CIIsmSpace3D, and so do the new ones, because the as test in WrapSpace yields null and the method reaches its last return. If the inner result of that union does implement the half-plane interface, the outcome changes from CIIsmSpace3D to CIIsmHalfPlaneSpace3D around the very same inner object. Argument handling does not move: a null other or distance still fails on its GetInterface call before any wrapping happens.

The visible consequence is the concrete class. Code that uses the result as IIsmSpace3D keeps working, since this class is what those callers already hold behind that interface. Code that casts the result to CIIsmSpace3D by name would stop working when the result is a half-plane. That seems an unlikely thing to do when the members are declared to return IIsmSpace3D, but it is worth a search across the program. GetOriginalObject still hands out the inner object, so conversions that go through it should be unaffected.

Three comments need attention. The one on Offset becomes false and has to say that the result keeps its kind. The header still holds, since every non-null result gets a fresh wrapper, but it should state which wrapper a space result gets, because that is now a promise callers can lean on. The summary on Intersection gains the same point briefly.

A test should use a stub of the inner half-plane interface whose members return chosen objects. It should check that the three movements, called through IIsmSpace3D, return something that is an IIsmHalfPlaneSpace3D whose GetOriginalObject is the stub's result. For each set operation it should cover three returns: a half-plane, another kind of space, and null, expecting the half-plane wrapper, CIIsmSpace3D and null respectively. The second of these matters most, because it pins down that the fallback does not claim a kind the inner object lacks.

@@ -4,6 +4,10 @@
  * with GetInterface(), calls the matching inner member and wraps a non-null result in a fresh
  * wrapper, so a null result stays null. The inner object is reachable again through the
  * GetInterface overloads and GetOriginalObject.
+ *
+ * A space result that is itself a half-plane is wrapped in this class, also when the call comes
+ * through the general space interface, so callers can go on using it as IIsmHalfPlaneSpace3D.
+ * Any other kind of space is wrapped in CIIsmSpace3D.
  */
 using System;
 using System.Linq;
@@ -86,46 +90,49 @@
         
         /// <summary>
         /// The other space is unwrapped to its inner object, so it must be a non-null wrapper
-        /// exposing GetInterface().
+        /// exposing GetInterface(). The kind of the result depends on both operands, so here and in
+        /// Difference and Union the wrapper is chosen from the inner result.
         /// </summary>
         IIsmSpace3D IIsmSpace3D.Intersection(IIsmSpace3D other)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D result = mIIsmHalfPlaneSpace3D.Intersection(other.GetInterface());
-            return result == null ? null : new CIIsmSpace3D(result);
+            return WrapSpace(result);
         }
         
         IIsmSpace3D IIsmSpace3D.Difference(IIsmSpace3D other)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D result = mIIsmHalfPlaneSpace3D.Difference(other.GetInterface());
-            return result == null ? null : new CIIsmSpace3D(result);
+            return WrapSpace(result);
         }
         
         IIsmSpace3D IIsmSpace3D.Union(IIsmSpace3D other)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D result = mIIsmHalfPlaneSpace3D.Union(other.GetInterface());
-            return result == null ? null : new CIIsmSpace3D(result);
+            return WrapSpace(result);
         }
         
         /// <summary>
-        /// This makes the same inner call as the half-plane Offset but wraps the result in the
-        /// general space wrapper, not in this class.
+        /// This makes the same inner call as the half-plane Offset and wraps the result in this
+        /// class too. Moving a half-plane or changing its coordinate system leaves it a half-plane,
+        /// so this member and the two coordinate conversions below return a space that can be
+        /// used as IIsmHalfPlaneSpace3D.
         /// </summary>
         IIsmSpace3D IIsmSpace3D.Offset(IIsmPoint3D distance)
         {
-            Bentley.Structural.Ism.Api_5_0.IIsmSpace3D result = mIIsmHalfPlaneSpace3D.Offset(distance.GetInterface());
-            return result == null ? null : new CIIsmSpace3D(result);
+            Bentley.Structural.Ism.Api_5_0.IIsmHalfPlaneSpace3D result = mIIsmHalfPlaneSpace3D.Offset(distance.GetInterface());
+            return result == null ? null : new CIIsmHalfPlaneSpace3D(result);
         }
         
         IIsmSpace3D IIsmSpace3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
-            Bentley.Structural.Ism.Api_5_0.IIsmSpace3D result = mIIsmHalfPlaneSpace3D.InLocalCoordinates(coordinateSystem.GetInterface());
-            return result == null ? null : new CIIsmSpace3D(result);
+            Bentley.Structural.Ism.Api_5_0.IIsmHalfPlaneSpace3D result = mIIsmHalfPlaneSpace3D.InLocalCoordinates(coordinateSystem.GetInterface());
+            return result == null ? null : new CIIsmHalfPlaneSpace3D(result);
         }
         
         IIsmSpace3D IIsmSpace3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
-            Bentley.Structural.Ism.Api_5_0.IIsmSpace3D result = mIIsmHalfPlaneSpace3D.InGlobalCoordinates(coordinateSystem.GetInterface());
-            return result == null ? null : new CIIsmSpace3D(result);
+            Bentley.Structural.Ism.Api_5_0.IIsmHalfPlaneSpace3D result = mIIsmHalfPlaneSpace3D.InGlobalCoordinates(coordinateSystem.GetInterface());
+            return result == null ? null : new CIIsmHalfPlaneSpace3D(result);
         }
 
         /// <summary>
@@ -167,5 +174,26 @@
         {
             return mIIsmHalfPlaneSpace3D;
         }
+
+        /// <summary>
+        /// Wraps the result of a set operation. An inner half-plane gets this class, so its
+        /// reference point and normal stay within reach; any other space gets the general wrapper.
+        /// A null result stays null.
+        /// </summary>
+        private static IIsmSpace3D WrapSpace(Bentley.Structural.Ism.Api_5_0.IIsmSpace3D space)
+        {
+            if (space == null)
+            {
+                return null;
+            }
+
+            Bentley.Structural.Ism.Api_5_0.IIsmHalfPlaneSpace3D halfPlane = space as Bentley.Structural.Ism.Api_5_0.IIsmHalfPlaneSpace3D;
+            if (halfPlane != null)
+            {
+                return new CIIsmHalfPlaneSpace3D(halfPlane);
+            }
+
+            return new CIIsmSpace3D(space);
+        }
     }
 }
